A point in network units can be turned into screen pixels, optionally shifted by a scroll offset, but nothing goes the other way. Code that starts from a pixel position, such as a mouse click on the drawing, has to repeat the RowHeight and scaleFactor arithmetic itself. Points should be constructible straight from screen pixels, with and without the same offsets, matching the existing conversion.

MyPoint has two conversions to screen space. ToPoint() multiplies x and y by Parameters.RowHeight * Parameters.scaleFactor and truncates to int. ToPoint(PosunX, PosunY) does the same and then subtracts the two offsets. The header comment describes exactly this one direction. There is no inverse, so any caller holding a System.Drawing.Point must divide by the same factor and add the offsets back itself. If the scaling rule ever changes, every such copy has to change with it. The knowledge of how network units map to pixels belongs to MyPoint, so the reverse mapping belongs there too.

I want two static factories on MyPoint that mirror the two ToPoint overloads, one with and one without offsets. The plain one delegates with zero offsets, just as ToPoint() is the zero-offset case of its sibling. Each computes rh exactly as ToPoint does and builds new MyPoint((p.X + PosunX) / rh, (p.Y + PosunY) / rh). Adding the offsets back before dividing undoes the order in ToPoint(PosunX, PosunY), which scales first and subtracts afterwards. A constructor taking a Point would also work, but MyPoint already has two constructors, MyPoint(double, double) and MyPoint(MyPoint). A third that takes pixels would read ambiguously next to them, so a named static method says more about what it does. The existing constructors, ToPoint and Equals stay untouched, so current callers are unaffected.

An example with RowHeight 40 and scaleFactor 1.5 gives rh = 60. Today ToPoint maps x = 2.5 to pixel 150. The new factory maps pixel 150 back to 2.5, and pixel 151 to about 2.5167. With offsets PosunX = 10 and PosunY = 0, ToPoint(10, 0) sends x = 2.5 to 140, and the inverse with the same offsets turns 140 back into (140 + 10) / 60 = 2.5. Because ToPoint truncates, the round trip is not exact. For x = 2.51, (int)(150.6) is 150, and that comes back as 2.5. The error is below one pixel's worth of network units, 1/rh. I will say so in the doc comment so nobody relies on an exact round trip. Whether that error stays within Parameters.pointDeviation depends on the zoom and still has to be checked by callers that compare with Equals.

A zero scale would make rh zero. The division then yields infinity or NaN rather than throwing, since it is double arithmetic. ToPoint already collapses everything to the origin in that case. Adding a guard would introduce an exception that the rest of the class does not use, so I leave it. Negative pixels, for example from a click left of a scrolled origin, divide cleanly into negative coordinates, which is correct. The header comment at the top of the file speaks only of converting to pixels, so I extend it to mention the reverse direction.

A test should pin down both overloads. With fixed RowHeight and scaleFactor, pixel (150, 60) should give (2.5, 1) with no offsets. The offset case should satisfy FromPoint(mp.ToPoint(a, b), a, b).Equals(mp) for points that lie on whole pixels. A point between pixels should come back at most 1/rh away in each coordinate.

@@ -1,7 +1,8 @@
 /*
  * Provides a two-dimensional point in network units with tolerance-based equality, and a wrapper
  * that pairs a point with a distance so lists of them can be sorted by distance. MyPoint converts
- * to screen pixels by scaling with RowHeight * scaleFactor.
+ * to screen pixels by scaling with RowHeight * scaleFactor, and can be built back from screen
+ * pixels by dividing by the same factor.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,22 @@
             return new Point((int)(x * rh) - PosunX, (int)(y * rh) - PosunY);
         }
         /// <summary>
+        /// Inverse of ToPoint: divides pixel coordinates by RowHeight * scaleFactor. Because
+        /// ToPoint truncates, a round trip can differ by less than one pixel's worth of units.
+        /// </summary>
+        public static MyPoint FromPoint(Point p)
+        {
+            return FromPoint(p, 0, 0);
+        }
+        /// <summary>
+        /// Inverse of ToPoint(PosunX, PosunY): the offsets are added back before scaling.
+        /// </summary>
+        public static MyPoint FromPoint(Point p, int PosunX, int PosunY)
+        {
+            double rh = Parameters.RowHeight * Parameters.scaleFactor;
+            return new MyPoint((p.X + PosunX) / rh, (p.Y + PosunY) / rh);
+        }
+        /// <summary>
         /// Shows x divided by myconst, the horizontal grid unit, and y unchanged, both rounded to
         /// three decimals.
         /// </summary>
